When a call action reads its called operation or its operation from the tool for the first time and that read throws, the error surfaces once. After that the action answers as if the tool had said there is no operation, or keeps a half-applied one. That hides a failure as valid model data.

A failed first read should leave the reference not loaded, with no leftover registration on the operation that read brought in. The original exception should still reach the caller. Later reads or assignments should ask the tool again, even if that means failing again.

Each of the two references has three states: the UndefinedOperation marker for not yet loaded, null for loaded with no operation, and a real operation. The getters blur the first two at the moment of loading. getCalled stores null in _called, then asks MFactory.getCalledFromTool for the value and passes it to setCalled. getOperation does the same with _operation, getOperationFromTool and setOperation.

The null is only correct if everything after it succeeds. If the factory call throws, nothing puts the marker back, so the field says "loaded, no operation" when the truth is "could not find out". The caller who triggered the load sees the exception, but every later reader gets a quiet null.

Take an action whose called operation in the tool is A, with a tool that fails on the first request and recovers. Under the present lines the first getCalled throws and leaves _called at null, and the second getCalled returns null without going back to the tool. Under the new lines the first call throws the same exception but leaves _called at UndefinedOperation, so the second call asks the tool again and returns A.

There is a second way to fail. The file's opening comment gives the setter path as swapping the stored reference, unregistering from the old operation, registering with the new one and then syncing the tool. So the factory can hand back A, the setter can store and register it, and the tool sync can then throw. At present _called stays A after an exception. Putting only the marker back would be worse in one respect, because A would still list an action that no longer points at it. The recovery therefore has to take the action off A as well.

I handle this in the getters, around the single statement that loads. Leaving the marker in place until the load is over looks simpler, but the setter does a lazy load of its own when it finds the marker, so it would call back into the getter. The early null is what ends that recursion, and it has to stay. Rolling back inside the setters is a wider question, about what a failed explicit assignment should leave behind, and I keep it out of this work.

The order of the recovery matters. I remember what the field holds, restore the marker, and only then call removeCallAction. MOperation compares a call action's _called with itself, probably to decide whether it must clear that reference too. With the marker already in place that comparison is false, so the removal should not come back and change the field.

Both references register through the same addCallAction list, which gives one case to watch. Suppose _operation is already A and the load of _called also brings in A before failing. Taking the action off A would then drop an entry that _operation still relies on. So the unregistering step receives the other reference and does nothing when the two are the same. If the other one is still the marker it differs from A, and the entry goes. When the factory itself threw, the remembered value is null and there is nothing to unregister.

The unregistering can fail too, for example if the operation is the very thing that refused the registration. Its exception would then replace the one that explains the failed load. I swallow that second error on purpose, in that one spot, and let the getter rethrow with a bare throw, so callers still receive the original exception type and text. I don't wrap it in a new exception, since existing handlers may match on what arrives today. The step is the same for both references, so it is one private method rather than two copies.

Callers will notice one difference. While the tool keeps failing, each read throws again where the second one used to return null. Assignments feel it as well: a setter that finds the marker loads first, so it can now fail repeatedly where a second attempt used to get past the load. I think that is right, because going ahead without knowing the old operation would leave it listing an action that has moved on. A load that succeeds takes the same calls in the same order as before, and an action with no tool object never enters the guarded part.

Tests should pin down, for each getter, a factory failure followed by a successful second read, and a failure after registration that leaves the operation not listing the action. A third should have _called and _operation share one operation, fail one load, and check that the entry survives. One more should make removeCallAction throw during recovery and confirm that the first exception is the one that arrives.

@@ -4,7 +4,8 @@
  * operation's list of call actions. Both setters follow the same path: guards, veto, lazy load,
  * swap the stored reference, unregister from the old operation, register with the new one, then
  * sync the tool. A non-null operation stored in either field lists this action through
- * addCallAction.
+ * addCallAction. A lazy load that throws puts the marker back and takes this action off the
+ * operation it had brought in, so the next access asks the tool again.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -14,7 +15,8 @@
 	public class MCallAction : UML13.MAction, UML13.ICallAction
 	{
 		/// <summary>
-		/// UndefinedOperation means not yet loaded; null means loaded with no operation.
+		/// UndefinedOperation means not yet loaded, or that the last load failed; null means
+		/// loaded with no operation.
 		/// </summary>
 		public UML13.IOperation _called;
 		public UML13.IOperation _operation;
@@ -75,7 +77,19 @@
 				this._called = null;
 				if (this._toolObject != null)
 				{
-					this.setCalled(UML13.MFactory.getCalledFromTool(this, this._called));
+					try
+					{
+						this.setCalled(UML13.MFactory.getCalledFromTool(this, this._called));
+					}
+					catch
+					{
+						// A failed load must not pass for "no operation". The setter may have
+						// stored and linked the operation before it threw, so undo both.
+						UML13.IOperation loadedCalled = this._called;
+						this._called = MBase.UndefinedOperation;
+						this.unlinkFailedLoad(loadedCalled, this._operation);
+						throw;
+					}
 				}
 				return this._called;
 			}
@@ -133,6 +147,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes this action off an operation that a failed lazy load had already stored. The
+		/// entry stays when the other reference holds the same operation, because that reference
+		/// still needs it.
+		/// </summary>
+		private void unlinkFailedLoad(UML13.IOperation loaded, UML13.IOperation other)
+		{
+			if (loaded == null || loaded == other)
+			{
+				return ;
+			}
+			try
+			{
+				loaded.removeCallAction(this);
+			}
+			catch (System.Exception)
+			{
+				// The getter rethrows the error that broke the load; a second failure here must
+				// not replace it.
+			}
+		}
+
 		public virtual UML13.IOperation getOperation()
 		{
 			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -162,7 +198,18 @@
 				this._operation = null;
 				if (this._toolObject != null)
 				{
-					this.setOperation(UML13.MFactory.getOperationFromTool(this, this._operation));
+					try
+					{
+						this.setOperation(UML13.MFactory.getOperationFromTool(this, this._operation));
+					}
+					catch
+					{
+						// Same recovery as getCalled: marker first, then the link.
+						UML13.IOperation loadedOperation = this._operation;
+						this._operation = MBase.UndefinedOperation;
+						this.unlinkFailedLoad(loadedOperation, this._called);
+						throw;
+					}
 				}
 				return this._operation;
 			}
